The popup's screen coordinates live as fields on the notification window, although they matter only for the moment it is placed, and the no-parent case depends on their never having been set. Keep that placement logic together in one spot, apart from the rest of the window setup, with no lasting state. The popup must appear exactly where it does now, with or without a parent.

MyBuild sets the window's name, title and hints, then works out a position, moves the window and carries on with more window properties. The position is held in two private int fields, x and y. When there is a parent, GetPosition overwrites both through its out arguments and the scaled offsets are added. When there is none, nothing assigns them, and Move receives whatever the fields hold, which is the default 0. That fallback is only explained by a comment at the top of the class, far from the branch it concerns.

The cause of the awkwardness is scope. The coordinates are intermediate values of one calculation, yet as fields they look like state that the popup tracks over its life. They are not kept current if the window moves later, so anyone reading them afterwards would get a stale starting point. I want them to be locals, set explicitly to 0, so the rule for a missing parent sits directly above the condition that departs from it.

Turning them into locals inside MyBuild would be enough to drop the fields, but it would leave that method interrupted by a dozen lines of arithmetic between its property assignments. I prefer a small private method, PlaceByParent, that owns the locals, the parent branch and the Move call. MyBuild then reads as a sequence of setup steps. I considered having the method hand the coordinates back, but there are two of them and their only consumer is Move, so moving the window inside it is simpler. The method needs no parameters, since the parent and the form size are already fields that the calculation reads.

The results stay the same. With a parent at (100, 50), a ScaleWidth of 1024, a ScaleHeight of 768, a formWidth of 300 and a formHeight of 250, the present lines give x = 100 + 1024 - 300 = 824 and y = 50 + 768 - 250 = 568, and the new lines give the same pair. With a null parent, the present lines pass the untouched fields, so the call is Move(0, 0); the new lines pass the two locals that start at 0, so it is Move(0, 0) again. MyBuild is public and could be called a second time, but that changes nothing either: with a parent, GetPosition replaces both values before the offsets are added, so they never accumulate, and without one they remain 0.

Order matters a little with window calls, so I keep the placement where it stands, after WindowPosition is set to None and before Modal and Decorated are assigned. The fields are private, so removing them cannot affect other classes. The worked example in the comment belongs with the arithmetic and moves along with it, while the remark about the missing parent goes next to the locals. A test, if the toolkit can be started in one, should pin down the two cases above: the offset position for a given parent, and (0, 0) for none.

@@ -14,13 +14,6 @@
 {
     public class NotificationUI : Window
     {
-        /// <summary>
-        /// These stay 0 when there is no parent, so the popup is then moved to screen position (0,
-        /// 0).
-        /// </summary>
-        private int x;
-        private int y;
-
         private Gtk.Fixed fix;
         private Gtk.VBox mainVBox;
 
@@ -48,12 +41,11 @@
             MyBuild();
         }
 
-        public void MyBuild()
+        private void PlaceByParent()
         {
-            this.Name = "XRest.AppTaskUI";
-            this.Title = Language.Translate(39409);
-            this.TypeHint = Gdk.WindowTypeHint.Utility;
-            this.WindowPosition = Gtk.WindowPosition.None;
+            // Without a parent these stay 0, so the popup is moved to screen position (0, 0).
+            int x = 0;
+            int y = 0;
 
             if (_parentWindow != null)
             {
@@ -66,6 +58,16 @@
             }
 
             this.Move(x, y);
+        }
+
+        public void MyBuild()
+        {
+            this.Name = "XRest.AppTaskUI";
+            this.Title = Language.Translate(39409);
+            this.TypeHint = Gdk.WindowTypeHint.Utility;
+            this.WindowPosition = Gtk.WindowPosition.None;
+
+            PlaceByParent();
 
             this.Modal = false;
             this.Decorated = false;
